The temperature offset panel repeats the same grid handling in several places. The code that writes an entry's actual, observed and offset values into a row is spelled out when a table is loaded and again, in a different combination, for each column a user can edit. The rule for leaving out the new-row placeholder is also duplicated, and loading a table scans the entries twice. A change to the display can therefore easily miss a case. Each rule should exist once, with the displayed values, row order and instrument writes exactly as they are today.

The panel keeps each table in three arrays, `actTemps`, `obsTemps` and `measOffsets`, and shows entry by entry through `fmtCell`. The mapping from arrays to columns is written out in full in the loading code. It is then written again, piecemeal, in `onCellValidated`: the edited cell is filled from `fres` before the switch, and each case fills the two other cells. That makes seven assignments in the handler for one idea, and a reader has to compare the cases to see that all three columns are always refreshed.

They always are. In every case the array behind the edited column receives `fres`, so formatting that array element gives the same text as formatting `fres` itself. The other two cells are already formatted from their arrays. Writing all three cells from the arrays once, after the switch, therefore produces the same row, and the switch is left with only the part that differs: which value is stored and which one is derived. I want one method, `showEntry`, that takes an array index and a grid row. The two are separate parameters because loading skips empty entries, while the edit handler uses the same index for both.

Take a row with actual 37 and offset 0.25, where the user types 36.8 as observed. Today the observed cell is filled from `fres`, the offset becomes about -0.2, and the case then fills the actual and offset cells. With the new lines the offset is computed the same way, and `showEntry(r, r)` fills the cells from 37, 36.8 and about -0.2. If the user empties the actual cell instead, `fres` is NaN and the observed value becomes NaN too. `fmtCell` returns an empty string for both, and the offset cell still shows 0.25, before and after.

The position of that call matters. It has to come after the switch, because the derived value is only known then, and before `ToTart()`, because that call can lead into `tableToTart`, which compacts `actTemps` and `measOffsets` in place. After a compaction, index `r` may hold a different entry, so displaying afterwards could put another row's numbers into the edited row. Keeping the display first preserves the present order of those two steps.

The loading code counts the entries that pass `NotZeroish()`, adds that many rows, and then runs the same test again to fill them. The parameterless `Rows.Add()` returns the index of the row it creates, so a single loop can add a row and fill it straight away. For actual temperatures 37, 0 and 25, the present lines count two, add two rows, and fill rows 0 and 1 from entries 0 and 2. The single loop gets indices 0 and 1 back and fills them from the same entries. For a table with only zeros the `n > 0` guard skips everything today, and the new loop simply never adds a row. Adding rows singly costs a little more grid work, which should not matter for tables that are probably short.

The placeholder rule, `RowCount` minus one when `AllowUserToAddRows` is set, appears in `tableToTart` as the bound of the compaction loop and in `onRowValidated` as the check that blocks further rows. These two must agree, since both relate grid rows to array entries, so I move the expression into `dataRowCount()`. It has to stay a method evaluated on each call rather than a stored number, because `onRowValidated` itself switches `AllowUserToAddRows` off.

I considered also folding the three dirty checks in the switch into a shared helper. They are similar, but each sits next to the recalculation it belongs to, and the comments there explain the direction of that calculation per column. Keeping the cases explicit reads better than selecting an array by column index.

A test should pin down the three cell texts after an edit in each column, including an emptied cell, and the rows produced by a table with a zero entry in the middle and by one with only zeros. It should also check that adding rows is blocked once the data rows, without the placeholder, reach `iOffsetSize`.

@@ -114,30 +114,14 @@
 			bAllowCellValidation = false;
 			dataGridView1.Rows.Clear();
 
-			// count the non-zero rows
-			int n = 0;
+			// add one grid row for each non-zero entry
 			// Rows whose actual temperature is zeroish count as empty, so grid row indices match
 			// array indices only while the non-empty entries sit at the front of the arrays, as
 			// tableToTart leaves them.
 			for (int i = 0; i < iOffsetSize; i++)
 			{
 				if (actTemps[i].NotZeroish())
-					n++;
-			}
-			if (n > 0)
-			{
-				dataGridView1.Rows.Add(n);
-				n = 0;
-				for (int i = 0; i < iOffsetSize; i++)
-				{
-					if (actTemps[i].NotZeroish())
-					{
-						dataGridView1[iActCol, n].Value = fmtCell(actTemps[i]);
-						dataGridView1[iObsCol, n].Value = fmtCell(obsTemps[i]);
-						dataGridView1[iOffCol, n].Value = fmtCell(measOffsets[i]);
-						++n;
-					}
-				}
+					showEntry(i, dataGridView1.Rows.Add());
 			}
 			enableOffsetChk.Checked = toh.IsCorrOn(ttt, 0);
 			bAllowCellValidation = true;
@@ -148,7 +132,7 @@
 			if (iOffsetSize > 0 && bDirtyFlag)
 			{
 				// compact the actTemps and measOffsets arrays to remove any intervening NaNs
-				int n = dataGridView1.RowCount - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+				int n = dataRowCount();
 				int m = 0;
 				// copy valid points at the beginning of the list, and keep track of the number of valid points in m
 				for (int i = 0; i < n; ++i)
@@ -198,7 +182,7 @@
 			{
 				// Once the grid holds as many rows as the instrument table has entries, adding
 				// more rows is blocked so row indices stay inside the arrays.
-				if (dataGridView1.RowCount - (dataGridView1.AllowUserToAddRows ? 1 : 0) >= iOffsetSize)
+				if (dataRowCount() >= iOffsetSize)
 				{
 					// Changing AllowUserToAddRows removes the new-row placeholder and raises
 					// RowsRemoved; the flag stops onRowRemoved from switching adding back on.
@@ -231,7 +215,6 @@
 			float fres;
 			// TryParse will set the float to zero, if s=="" which is not what we want.
 			fres = Single.TryParse(s, out fres) ? fres : Single.NaN;
-			dataGridView1[c, r].Value = fmtCell(fres);  // push it back into the cell
 			switch (c)
 			{
 				case iActCol:
@@ -243,8 +226,6 @@
 					// Observed temperature is always derived as actual plus offset, e.g. actual
 					// 37.000 with offset 0.250 gives observed 37.250.
 					obsTemps[r] = actTemps[r] + measOffsets[r];
-					dataGridView1[iObsCol, r].Value = fmtCell(obsTemps[r]);
-					dataGridView1[iOffCol, r].Value = fmtCell(measOffsets[r]);
 					break;
 				case iObsCol:
 					if (!obsTemps[r].EqualishTo(fres))  // it really changed
@@ -254,20 +235,37 @@
 					// temperature fixed, e.g. observed 36.800 against actual 37.000 gives offset
 					// -0.200.
 					measOffsets[r] = obsTemps[r] - actTemps[r];
-					dataGridView1[iActCol, r].Value = fmtCell(actTemps[r]);
-					dataGridView1[iOffCol, r].Value = fmtCell(measOffsets[r]);
 					break;
 				case iOffCol:
 					if (!measOffsets[r].EqualishTo(fres))  // it really changed
 						bDirtyFlag = true;
 					measOffsets[r] = fres;
 					obsTemps[r] = actTemps[r] + measOffsets[r];
-					dataGridView1[iActCol, r].Value = fmtCell(actTemps[r]);
-					dataGridView1[iObsCol, r].Value = fmtCell(obsTemps[r]);
 					break;
 			}
+			// Push the values back into the cells before ToTart, which may compact the arrays.
+			showEntry(r, r);
 			ToTart();
 		}
+
+		/// <summary>
+		/// Number of grid rows that hold data, i.e. without the placeholder for a new row.
+		/// </summary>
+		private int dataRowCount()
+		{
+			return dataGridView1.RowCount - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Show entry i of the intermediate arrays in the given grid row.
+		/// </summary>
+		private void showEntry(int i, int row)
+		{
+			dataGridView1[iActCol, row].Value = fmtCell(actTemps[i]);
+			dataGridView1[iObsCol, row].Value = fmtCell(obsTemps[i]);
+			dataGridView1[iOffCol, row].Value = fmtCell(measOffsets[i]);
+		}
+
 		private string fmtCell(float f)
 		{
 			return float.IsNaN(f) ? "" : DoubleFormatter.Format(f, DoubleFormatter.DoubleFormat.FixedPoint, 8, 3, false);
